Our gauge point can hold coordinates and turn into a PointF, but it cannot do any geometry. Code that wants a point at some radius and angle around a pivot, or a point turned about it, has to do its own trigonometry, and rounding then breaks our exact comparison even at quarter turns. Let a point be created from a center, radius and angle, report its distance and angle from a center, rotate about a pivot, and be shifted by a SizeF with + and -. Use degrees, clockwise on screen, with exact quarter turns. Existing behaviour must not change.

GfxPointF is at present a pure value holder. It stores two floats as given, hands them back through X and Y, converts implicitly to PointF and compares exactly. For a type that lives in a gauge library that is thin, because most interesting points on a gauge are described relative to a center: so far out, at such an angle. The radial scale already exposes its pivot as a GfxPointF built from its Pivot, so the natural center is available in this very type, yet nothing here can use it as one.

The cost of the gap is more than repeated formulas. The constructor comment says coordinates are stored without rounding and that results differing only by rounding are unequal. Take a point 50 units from (0, 0) at 90 degrees. A caller doing the obvious thing passes 50 * Math.Cos(Math.PI / 2) as x, which is about 3.06e-15 and not zero. A float can hold that value, so the constructor keeps it, and the point does not equal (0, 50). Every caller that writes the trigonometry by hand meets this on its own.

I want the polar work in the struct, in one consistent convention. Angles are in degrees, zero lies along the X axis, and they grow towards the Y axis, which is clockwise on a screen where Y runs downwards. That is how System.Drawing measures arc angles and matrix rotations, so values pass between the two without a sign change. FromPolar places a point, DistanceFrom and AngleFrom read the same two quantities back, and RotateAt turns an existing point about a pivot. The center parameters are PointF, because the implicit conversion means a GfxPointF can be passed there as well.

For the exactness problem I use one private helper, SinCos, shared by FromPolar and RotateAt. It reduces the angle with Math.IEEERemainder to the range from -180 to 180, then forces the sine to zero at half turns and the cosine to zero at plus or minus 90. The other component comes out as exactly 1 or -1 from Math in those cases. The example above then gives x as 0 + 50 * 0 and y as 0 + 50 * 1, so the result equals (0, 50). The reduction also treats 270, -90 and 630 as the same angle.

The alternative is to loosen the == operator with a tolerance. I reject it: it would change answers callers get today, and tolerant equality is not transitive, which sits badly beside a hash code computed from the raw floats. Rounding inside the constructor is no better, since it would alter coordinates people pass in deliberately. Making the calculation right where it can be exact leaves both rules alone. At other angles, such as 30 degrees, ordinary rounding remains, and a comparison there still needs a tolerance on the caller's side.

Reading an angle back has two corners. Math.Atan2 returns negative values for points above the center, so I add 360 to those and promise a result from 0 up to but not including 360. For center (100, 100) and point (100, 50) it yields -90, and AngleFrom reports 270. A very small negative angle can become exactly 360 once it is narrowed to float, so that value is folded to 0. A point lying on the center itself has no direction; Atan2 gives 0 for it, and I document that instead of throwing.

The rotation works on the offset from the pivot. Turning (150, 100) about (100, 100) by 90 degrees starts from an offset of 50 and 0, becomes 0 and 50, and lands on (100, 150). Under the present code the nearest a caller gets is to convert to PointF, run the trigonometry or a matrix, and wrap the result again. I keep the intermediate values in double and narrow only once at the end, both here and in the distance, so squaring a large float offset does not overflow before the square root is taken.

Shifting by a size belongs to the same job. The implicit conversion does not help there: for a + between a GfxPointF and a SizeF, C# looks for operators on those two types, not on PointF, so the expression does not compile today. Two operators taking a SizeF and returning a GfxPointF fix that. I considered an implicit conversion from PointF too, but comparing a GfxPointF with a PointF by == currently resolves to the PointF operator, and conversions in both directions would make it ambiguous. The constructor already covers that direction.

Everything new is an operator or a method, none of it a property. The distance and angle depend on a center, so they need an argument anyway, and X and Y remain the only coordinates the struct presents. No existing signature changes, and the equality operators, the conversion and the hash keep their behaviour. The comments at the top and on the fields do need to grow, since they describe what the type offers and how a changed value comes about.

Tests should pin the quarter turns by exact equality: radius 50 around (0, 0) at 0, 90, 180 and 270 degrees gives (50, 0), (0, 50), (-50, 0) and (0, -50), with 360 and -90 matching 0 and 270. The rotation example above deserves the same treatment. At 30 degrees, a point made from a center and radius should report that radius and angle back within a small tolerance. I would also check that the angle at the center is 0, that a point just above the positive X axis never reports 360, and that adding then subtracting a size with small whole values returns the starting point while the starting value itself stays unchanged.

@@ -2,7 +2,8 @@
  * Immutable float point with its own designer type converter: values are fixed at construction,
  * convert implicitly to System.Drawing.PointF, and compare by exact X and Y equality. Equals
  * accepts either another GfxPointF or a boxed PointF, so a GfxPointF and a PointF with the same
- * coordinates compare equal.
+ * coordinates compare equal. Points can also be placed, measured and rotated around a center;
+ * angles are in degrees, growing from the X axis towards the Y axis (clockwise on screen).
  */
 namespace ChartFX.WinForms.Gauge.Internal {
     using System;
@@ -15,7 +16,8 @@
     [TypeConverter(typeof(GfxPointFConverter))]
     public struct GfxPointF {
         /// <summary>
-        /// No setters exist, so changing a coordinate means building a new value; Empty is the
+        /// No setters exist, so changing a coordinate means building a new value, which is what
+        /// the + and - operators and <see cref="RotateAt"/> do; Empty is the
         /// default struct with both fields zero.
         /// </summary>
         private float x;
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// Creates the point that lies at the given radius and angle (in degrees) from a center.
+        /// </summary>
+        /// <returns>A new <see cref="GfxPointF"/>; it is free of trigonometric rounding at quarter turns.</returns>
+        public static GfxPointF FromPolar(PointF center, float radius, float angle) {
+            double sin, cos;
+            SinCos(angle, out sin, out cos);
+            return new GfxPointF((float)(center.X + radius * cos), (float)(center.Y + radius * sin));
+        }
+
+        /// <summary>
         /// Gets the value on the X axis.
         /// </summary>
         [NotifyParentProperty(true)]
@@ -57,10 +69,39 @@
         public float Y { get { return y; } }
 
         /// <summary>
+        /// Calculates the distance between a center and this point.
+        /// </summary>
+        public float DistanceFrom(PointF center) {
+            double dx = (double)x - center.X, dy = (double)y - center.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Calculates the angle at which this point is seen from a center.
+        /// </summary>
+        /// <returns>Degrees from 0 up to but not including 360; 0 if the point is the center itself.</returns>
+        public float AngleFrom(PointF center) {
+            double degrees = Math.Atan2((double)y - center.Y, (double)x - center.X) * 180.0 / Math.PI;
+            float angle = (float)(degrees < 0.0 ? degrees + 360.0 : degrees);
+            // A tiny negative angle becomes exactly 360 when narrowed to float.
+            return angle >= 360f ? 0f : angle;
+        }
+
+        /// <summary>
         /// Converts a point into a coordinate pair.
         /// </summary>
         /// <returns>A <see cref="PointF"/> instance with <see cref="X"/> and <see cref="Y"/> taken from the <see cref="GfxPointF"/> parameter.</returns>
         public static implicit operator PointF(GfxPointF pt) { return new PointF(pt.X, pt.Y); }
+
+        /// <summary>
+        /// Shifts a point by the width and height of a <see cref="SizeF"/>.
+        /// </summary>
+        public static GfxPointF operator +(GfxPointF pt, SizeF size) { return new GfxPointF(pt.X + size.Width, pt.Y + size.Height); }
+
+        /// <summary>
+        /// Shifts a point by the negated width and height of a <see cref="SizeF"/>.
+        /// </summary>
+        public static GfxPointF operator -(GfxPointF pt, SizeF size) { return new GfxPointF(pt.X - size.Width, pt.Y - size.Height); }
 
         /// <summary>
         /// Overrides the == operator.
@@ -91,5 +132,25 @@
         /// Generates a hash value for each instance of a <see cref="GfxPointF"/>.
         /// </summary>
         public override int GetHashCode() { return x.GetHashCode() + y.GetHashCode(); }
+
+        /// <summary>
+        /// Rotates this point around a pivot by an angle in degrees.
+        /// </summary>
+        /// <returns>A new <see cref="GfxPointF"/> with the rotated position.</returns>
+        public GfxPointF RotateAt(PointF pivot, float angle) {
+            double sin, cos;
+            SinCos(angle, out sin, out cos);
+            double dx = (double)x - pivot.X, dy = (double)y - pivot.Y;
+            return new GfxPointF((float)(pivot.X + dx * cos - dy * sin), (float)(pivot.Y + dx * sin + dy * cos));
+        }
+
+        private static void SinCos(float angle, out double sin, out double cos) {
+            // Reduced to -180..180. Math.PI is itself rounded, so the zeros at quarter turns are
+            // set by hand; otherwise == would see the leftover as a different point.
+            double turn = Math.IEEERemainder(angle, 360.0);
+            double radians = turn * Math.PI / 180.0;
+            sin = turn % 180.0 == 0.0 ? 0.0 : Math.Sin(radians);
+            cos = Math.Abs(turn) == 90.0 ? 0.0 : Math.Cos(radians);
+        }
     } // class GfxPointF
 } // namespace
